Every tool test gets its tool from the shared setup, and that setup always gives the tool intButton 6. Each finishing check then looks for 6 on Body. A tool that ignored its intButton field and always sent 6 would still pass every test. I want the setup to accept another button number, with 6 staying the default so the existing tests read as they do now. I also want cases for the injection, plucking and wiping tools showing that each sends the number it was given, on the same frame as today.

Tool<T> builds Body, the sounds and the tagged spots, adds script T at the tool path, and sets two public fields through reflection. One is collisionName, set to "spot". The other is intButton, set to the literal 6. Every finishing assertion in the scraping, injection, plucking and wiping tests then compares control.intButton with 6. Nothing shows that the number reaching Spa_Control comes from the tool's own intButton field. A script that hard-codes 6 is indistinguishable from one that forwards its field. That gap matters, because the point of setting intButton by name is to configure the tool.

I want the button to be a test option with 6 as the default. The obvious way is another parameter on Tool<T>. Its last parameter is a params array of sounds, though, so the new one would have to go before it. Every call would then need an extra 6, and nothing would change for those calls except that they get noisier. Instead I give the test class an int field named button, initialised to 6. Tool<T> passes that field to SetValue in place of the literal. xUnit builds a fresh instance of the class for each test case, so one test setting button to 9 cannot leak into another, and every existing test keeps 6 without being touched. The doc comment on Tool<T> gets a mention of the button so the helper still describes what it sets up.

For the new cases I take the three one-spot tools, because one contact fixes their timing completely. A [Theory] keyed by the tool path keeps it to one method. Each InlineData row gives the wait after contact at which intButton should still be 0, and the next 0.1 s frame must show 9. I read those waits from the existing tests rather than from their comments.

For injection, the existing test waits 0.9, then 0.1, then 1.5 s, and sees 0 at 2.5 s and 6 at 2.6 s. For plucking it waits 0.4, 0.1 and 0.5 s, sees 0 at 1.0 s and 6 at 1.1 s. For wiping it waits 1, 0.1 and 1 s, sees 0 at 2.1 s and 6 at 2.2 s. So the rows are 2.5, 1 and 2.1. The wiping comment speaks of 2.1 s as the frame the button arrives, but the assertions say otherwise, and I follow the assertions. One Wait covering the whole span should behave like the split waits, since Wait probably just runs 0.1 s frames.

Each branch of the theory has to recreate what the tool's script needs to run cleanly. Injection needs an Animator on the needle's parent "syringe", and the existing test adds one there. Plucking needs an Animator on "tweezers", and the hair needs a Rigidbody2D, since the script changes the hair's gravityScale at 0.5 s. I add the body but leave its gravity alone, because this case is not about the drop. Wiping needs only its sound. Each branch passes the same sound name its existing test uses, so that sound object exists when the tool plays it.

With the present lines, a theory like this cannot even be written: Tool<nho_long> always installs 6. So after the pluck, control.intButton reads 0 at 1.0 s and 6 at 1.1 s whatever the test wants. With the new lines and button set to 9, the same pluck gives 0 at 1.0 s and 9 at 1.1 s. An existing call such as Tool<CollectibleTracker> ("scraper", 2, "nhac_caomangbam") still installs 6 and still finishes with 6 at 2.6 s after the second touch.

I pick 9 because no tool or script here uses it. 7 and 70 to 73 belong to the magnifier and ring tests, so a stray 7 would be misleading. The scraper stays out of the theory: it needs two contacts a second apart, and its own test already fixes that timing. The rub helpers set intButton through their own reflection list and are not touched. Only Tool<T> reads the new field, and only the new theory sets it.

No existing assertion is loosened or removed. The default keeps every current expectation exactly as it is, and the public names set by reflection stay as they are. The theory pins down two facts per tool: the frame on which the button first appears, and that the value sent is the configured one.

@@ -19,7 +19,13 @@
 	Spa_Control control;
 
 	/// <summary>
-	/// A tool at toolPath with script T, and spots tagged "spot" under the hand.
+	/// The intButton that Tool gives the tool; 6 unless a test sets another before calling Tool.
+	/// </summary>
+	int button = 6;
+
+	/// <summary>
+	/// A tool at toolPath with script T sending button when done, and spots tagged "spot" under
+	/// the hand.
 	/// </summary>
 	T Tool<T> (string toolPath, int spots, params string[] sounds) where T : MonoBehaviour {
 		control = Body ();
@@ -29,7 +35,7 @@
 		// GetField returns null when T has no public instance field of that name, and the SetValue
 		// call then throws, failing the test at setup.
 		typeof(T).GetField ("collisionName").SetValue (tool, "spot");
-		typeof(T).GetField ("intButton").SetValue (tool, 6);
+		typeof(T).GetField ("intButton").SetValue (tool, button);
 		// One frame so the tool's script starts before any contact.
 		Host.Step (0.1f);
 		return tool;
@@ -145,6 +151,29 @@
 		Assert.Equal (0, control.intButton);
 		Wait (0.1f);
 		Assert.Equal (6, control.intButton);
+	}
+
+	[Theory]
+	[InlineData ("syringe/needle", 2.5f)]
+	[InlineData ("tweezers/tip", 1f)]
+	[InlineData ("cloth", 2.1f)]
+	public void OneSpotToolsSendTheButtonTheyAreGiven (string toolPath, float before) {
+		// A button other than the default 6, so the number sent is shown to come from the tool's
+		// intButton. before is the wait after contact at which intButton is still 0.
+		button = 9;
+		if (toolPath == "syringe/needle") {
+			Tool<Injection> (toolPath, 1, "nhac_xilanh");
+			At ("syringe").AddComponent<Animator> ();
+		} else if (toolPath == "tweezers/tip") {
+			Tool<nho_long> (toolPath, 1, "nhac_nhogai");
+			At ("tweezers").AddComponent<Animator> ();
+			At ("hand/spot1").AddComponent<Rigidbody2D> ();
+		} else Tool<ObjectClearTrigger> (toolPath, 1, "nhac_khanlau");
+		Host.Contact (At (toolPath), At ("hand/spot1"));
+		Wait (before);
+		Assert.Equal (0, control.intButton);
+		Wait (0.1f);
+		Assert.Equal (9, control.intButton);
 	}
 
 	[Fact]
